The six write operations for plays and play groups each repeat the same steps: open a context, take the stored procedure's first value, and turn that text into a bool. The rule for reading the value is copied six times but explained only at the first copy, so a later correction could easily reach some writers and miss others. Please bring this down to one place, so that each write method shows only which procedure it calls and with what. Signatures, arguments, returned values and exceptions must stay exactly as they are for callers.

The six writers, three for play groups and three for plays, all have the same body. Each opens a SimuladoresEntities context in a using block, calls one stored procedure, takes FirstOrDefault from what comes back, and returns either bool.Parse of that text or false when it is null or empty. The only things that differ are the procedure and its argument list, and those are the parts a reader actually wants to see.

The cost is more than length. The rule for the result is subtle: null and empty mean false, "True" and "False" parse in any letter case, and anything else throws FormatException. That explanation sits inside InsertJugadaGrupo and says it also covers every writer below. DeleteJugada refers back to it as well. A comment is therefore the only thing holding six copies of an expression together, and if one of them is changed nothing forces the others to follow.

I want one private static helper, ExecuteWriter, that owns the whole sequence: it creates the context, runs the call it is given, reads the first value, converts it, and disposes the context. Each writer then becomes a single return statement naming its procedure and arguments. The helper needs no instance state, since the class keeps nothing between calls, so static is honest about that.

A smaller step would be to extract only the text-to-bool conversion and leave the using block and FirstOrDefault in every writer. That fixes the risk of the rule drifting, but it leaves most of the repeated lines where they are. The context handling is identical in all six bodies and nothing else happens inside those blocks, so there is no reason to stop halfway. Taking the call as a delegate lets the helper own the context without knowing about any particular procedure.

The delegate type is Func<SimuladoresEntities, IEnumerable<string>>. Today result goes straight into string.IsNullOrEmpty and bool.Parse, so the sequences these procedures return are sequences of strings, and a lambda returning one converts to that type without a cast. IEnumerable comes from System.Collections.Generic, which is already imported; Func needs System, so that import has to be added. Declaring the parameter as a plain sequence also keeps the entity library's own result type out of the helper's signature.

Lifetime is the point that needs care. The sequence may be read lazily from the connection, so FirstOrDefault has to run while the context is still open. If a lambda's sequence escaped the helper and were read afterwards, it could fail on a disposed context. In ExecuteWriter the call and the read are one statement inside the using block, and the method returns a bool, so nothing lazy gets out. I put a short comment there, because it is the one line someone might innocently move.

Argument evaluation keeps its order too. At present the properties of input are read after the context has been constructed, inside the using block. Inside a lambda they are still read only when the helper invokes it, which is again after construction and inside the block. A null input therefore gives a NullReferenceException at the same stage as before, and the context is still disposed on the way out. Passing an already computed sequence to a helper would not work at all, because the context has to exist before the call can be made.

Take DeleteJugada with id 7. If the procedure's first value is "True", the present lines find the text non-empty, parse it and return true; through the helper, the same text passes the same check and parses to true. If the procedure yields no rows, FirstOrDefault gives null and both forms return false. For "1" the present expression reaches bool.Parse and throws FormatException, and the helper does as well. I write the condition as a conjunction instead of a conditional with a literal false, which is equivalent: the parse runs only when the text is not null or empty.

The tempting extra is to accept "1" and "0" while the rule is in one place. I leave that out. It would turn an exception into a value, which is a change of behaviour, and whether any procedure returns such text has to be checked on the database side first. If it is ever wanted, it becomes a change to one method.

Callers depend on the public surface in two ways. GenericBl returns the bool from InsertJugadaGrupo and DeleteJugadaGrupo directly, while FrameworkUnityBl calls the group insert and update in loops and ignores the value. Both keep working, because the names, parameters and return types are unchanged, and each iteration of such a loop still gets its own context. Sharing one context across calls would be a different decision, and I do not want it to slip in with a tidy-up.

Some comments have to move with the code. The explanation of the parsing rule belongs on the helper, where it no longer needs to claim that it covers other methods. The notes on argument differences stay with their writers: the group update keys on Id and records ModificadoPor, and the play insert passes IdSimulador before Orden while the update passes Id first. Those differences are exactly where a mechanical rewrite could go wrong, so I keep each argument list in its present order. The header says each method opens its own context, which is no longer literally so for the writers, so it should speak of calls and mention the helper.

A test should pin down the conversion for "True", "false", an empty string, no rows and "1", expecting true, false, false, false and FormatException. The helper is private, so that probably means going through a writer against a test database with stub procedures. It is also worth checking each writer's arguments once, InsertJugada and UpdateJugada above all: if their parameters are all integers, as seems probable, a swapped pair would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Wraps the play and play-group stored procedures. Writers return the procedure's first string
- * result as a bool, and readers map rows into JugadaGrupoDto or JugadaGenericDto. Each method
- * opens and disposes its own SimuladoresEntities context, so no state or call order is shared
- * between methods.
+ * result as a bool, and readers map rows into JugadaGrupoDto or JugadaGenericDto. Each call
+ * opens and disposes its own SimuladoresEntities context, the writers through ExecuteWriter, so
+ * no state or call order is shared between calls.
  */
+using System;
 using Cytevia.Dto.Generic;
 using System.Linq;
 using System.Collections.Generic;
@@ -12,40 +13,33 @@
 {
     public class JugadaDal
     {
-        public bool InsertJugadaGrupo(JugadaGrupoDto input)
+        // Runs one writer procedure in its own context and returns its first value as a bool. The
+        // value is text: null or empty gives false, and "True" or "False" parse in any letter
+        // case. Any other text, such as "1", makes bool.Parse throw FormatException.
+        private static bool ExecuteWriter(Func<SimuladoresEntities, IEnumerable<string>> procedure)
         {
             using (SimuladoresEntities Db = new SimuladoresEntities())
             {
-                var result = Db.Sp_JugadaGrupo_Create(input.IdJugada, input.IdGrupo, input.FechaInicio, input.FechaFin, input.Estado, input.DineroInicial, input.CreadoPor)
-                    .FirstOrDefault();
+                // The first row has to be read here, before the context closes.
+                var result = procedure(Db).FirstOrDefault();
 
-                // The procedure's first value is text. Null or empty gives false, and "True" or
-                // "False" parse in any letter case. Any other text, such as "1", makes bool.Parse
-                // throw FormatException. The same rule holds for every writer below.
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
+                return !string.IsNullOrEmpty(result) && bool.Parse(result);
             }
+        }
+
+        public bool InsertJugadaGrupo(JugadaGrupoDto input)
+        {
+            return ExecuteWriter(Db => Db.Sp_JugadaGrupo_Create(input.IdJugada, input.IdGrupo, input.FechaInicio, input.FechaFin, input.Estado, input.DineroInicial, input.CreadoPor));
         }
         public bool UpdateJugadaGrupo(JugadaGrupoDto input)
         {
-            using (SimuladoresEntities Db = new SimuladoresEntities())
-            {
-                // The update keys on Id rather than IdJugada, and it records ModificadoPor where
-                // the insert records CreadoPor.
-                var result = Db.Sp_JugadaGrupo_Update(input.Id, input.IdGrupo, input.FechaInicio, input.FechaFin, input.Estado, input.DineroInicial, input.ModificadoPor)
-                    .FirstOrDefault();
-
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
-            }
+            // The update keys on Id rather than IdJugada, and it records ModificadoPor where
+            // the insert records CreadoPor.
+            return ExecuteWriter(Db => Db.Sp_JugadaGrupo_Update(input.Id, input.IdGrupo, input.FechaInicio, input.FechaFin, input.Estado, input.DineroInicial, input.ModificadoPor));
         }
         public bool DeleteJugadaGrupo(int id)
         {
-            using (SimuladoresEntities Db = new SimuladoresEntities())
-            {
-                var result = Db.Sp_JugadaGrupo_Delete(id)
-                    .FirstOrDefault();
-
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
-            }
+            return ExecuteWriter(Db => Db.Sp_JugadaGrupo_Delete(id));
         }
         public List<JugadaGrupoDto> SelectJugadaGrupo(string idGrupo)
         {
@@ -74,26 +68,14 @@
 
         public bool InsertJugada(JugadaGenericDto input)
         {
-            using (SimuladoresEntities Db = new SimuladoresEntities())
-            {
-                // The insert passes IdSimulador before Orden; the update below passes Id, Orden,
-                // then IdSimulador.
-                var result = Db.Sp_Jugada_Insert(input.IdSimulador, input.Orden)
-                    .FirstOrDefault();
-
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
-            }
+            // The insert passes IdSimulador before Orden; the update below passes Id, Orden,
+            // then IdSimulador.
+            return ExecuteWriter(Db => Db.Sp_Jugada_Insert(input.IdSimulador, input.Orden));
         }
 
         public bool UpdateJugada(JugadaGenericDto input)
         {
-            using (SimuladoresEntities Db = new SimuladoresEntities())
-            {
-                var result = Db.Sp_Jugada_Update(input.Id, input.Orden, input.IdSimulador)
-                        .FirstOrDefault();
-
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
-            }
+            return ExecuteWriter(Db => Db.Sp_Jugada_Update(input.Id, input.Orden, input.IdSimulador));
         }
 
         public List<JugadaGenericDto> SelectListJugada(int idSimulador)
@@ -112,15 +94,9 @@
         }
         public bool DeleteJugada(int id)
         {
-            using (SimuladoresEntities Db = new SimuladoresEntities())
-            {
-                // Deletes by play id; the result follows the same bool parsing rule as the writers
-                // above.
-                var result = Db.Sp_Jugada_Delete(id)
-                    .FirstOrDefault();
-
-                return !string.IsNullOrEmpty(result) ? bool.Parse(result) : false;
-            }
+            // Deletes by play id; the result follows the same bool parsing rule as the writers
+            // above.
+            return ExecuteWriter(Db => Db.Sp_Jugada_Delete(id));
         }
 
         public JugadaGenericDto SelectPlaySimulator(int idSimulator)
